The reply waits in the message flows measure elapsed time with the local wall clock, DateTime.Now. If the system clock moves during a wait, the timeout goes wrong. This happens on a daylight-saving switch or on a manual or time-sync correction.

- When the clock jumps forward, a payment that the terminal has already confirmed can be reported as an error after confirmation, even though the terminal still had plenty of its 150 seconds left.
- When the clock jumps back, a flow that gets no reply can block for about an hour instead of the configured few seconds.

Timeouts should depend only on real elapsed time, so that a clock change cannot shorten or stretch them.

There are two polling loops in the flows, and both follow the same pattern. The first is at the end of `SimpleDialogue`, which waits up to `secTimeout` seconds (by default `SecTimeout`, 2 seconds). The second is in `AmountFlow.InnerProcess`, which waits up to `SecTimeout1` (150 seconds by default) for the result message. Each loop stores `var t = DateTime.Now`, calls `DevLink.ReadMessage()` in a do/while, and keeps going while the message is null and `DateTime.Now - t < TimeSpan.FromSeconds(...)`.

`DateTime.Now` is local wall-clock time, so it is not monotonic. It jumps on daylight-saving changes, and it also moves whenever the system clock is set by hand or corrected by a time service. Elapsed time computed by subtracting two such readings is only correct if the clock did not move in between.

Consider a payment whose result wait starts at 01:59:50 local time on a spring-forward night. Ten real seconds later the clock reads 03:00:00. The difference is then 1 h 0 min 10 s, which is well over 150 seconds, so the loop stops after that read. `respMsg` is null, and the flow returns `Const.ErrorAfterConfirmation`. The terminal, however, has already confirmed the amount and still had 140 seconds to deliver the result. The cashier sees a failure for a transaction that may well complete.

The opposite case is a wait that starts at 02:59:50 on a fall-back night. After ten seconds the clock reads 02:00:00, the difference is about minus 59 min 50 s, and the condition stays true. With no reply, a 2-second `SimpleDialogue` therefore spins for about an hour. The `ReadMessage` poll returns null immediately, so this is also an hour of busy looping.

Switching to `DateTime.UtcNow` would fix the daylight-saving case but not a manual or synced clock correction. `System.Diagnostics.Stopwatch` measures elapsed time from a monotonic counter and is not affected by either. I will write it fully qualified rather than add a using. The file already names `System.Collections.Generic.List` and `System.Runtime.InteropServices.Guid` that way. It also avoids bringing `System.Diagnostics.Process` into scope next to `MessageFlow.Process`.

Since both loops are identical apart from the variable and the limit, I will move the loop into one protected helper on `MessageFlow`, named `WaitForMessage(ushort secTimeout)`. It starts a stopwatch, reads at least once, keeps reading while the result is null and the elapsed time is below the limit, and returns what it got. `SimpleDialogue` will return that helper's result after the write. `AmountFlow` will call it with `SecTimeout1`. Both keep their existing comments, and the comment about `ReadMessage` returning null at once moves with the loop. Fixing the clock in two copies instead would leave the duplication in place. Subclasses such as `ResendOneFlow` and `SimpleFlowBase` reach the loop only through `SimpleDialogue(0)`, so they get the fix without changes.

Everything else stays as it is:
- The stopwatch starts at the same point where `t` was taken.
- The do/while still makes at least one read even with a tiny limit.
- The comparison remains a strict "less than".
- Zero is still mapped to `SecTimeout` inside `SimpleDialogue` before the helper is called.
- A failed write still returns null before any waiting.
- `AmountFlow` still adds the result, null or not, to `Dialogue`, and then branches exactly as before.

Without a clock change, the outcomes are the same as today. A reply after 1 second of a 2-second wait is returned, and silence for the full limit yields null.

A test should pin the helper's contract with a fake link:
- It returns the first non-null message without further reads.
- It performs at least one read.
- Against a link that always returns null, it gives up close to the requested number of seconds.

The clock jump itself cannot be simulated directly. What protects against it is that the helper no longer reads the wall clock.

@@ -64,13 +64,8 @@
             // the second read gives ret*1000 minus its code, e.g. code 5 gives -2005.
             ret = Const.ErrorAfterConfirmation; // Potential error after posting result
             // Wait for EFTPOS to be ready (read 00101 again)
-            var t = DateTime.Now;
             // The result wait uses SecTimeout1 (150 s by default), not SecTimeout.
-            do
-            {
-                respMsg = DevLink.ReadMessage();
-            }
-            while (respMsg == null && DateTime.Now - t < TimeSpan.FromSeconds(SecTimeout1));
+            respMsg = WaitForMessage(SecTimeout1);
             Dialogue.Add(respMsg);
 
             if (respMsg == null || !respMsg.IsValid())
@@ -164,6 +159,25 @@
         public Dialog Dialogue { get; private set; }
 
         protected abstract int InnerProcess();
+
+        protected MessageBase WaitForMessage(ushort secTimeout)
+        {
+            // Elapsed time comes from a monotonic Stopwatch, so a change of the system clock
+            // (daylight saving switch, manual or synced correction) cannot cut the wait short
+            // or stretch it.
+            var limit = TimeSpan.FromSeconds(secTimeout);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            MessageBase msg;
+            do
+            {
+                // ReadMessage returns null at once when nothing is waiting, so this loops until a
+                // message arrives or the timeout passes.
+                msg = DevLink.ReadMessage();
+            }
+            while (msg == null && watch.Elapsed < limit);
+
+            return msg;
+        }
 
         protected MessageFlow(DeviceLink devLink, MessageBase msg)
         {
@@ -214,17 +228,7 @@
                 return null;
 
             // Wait for the response
-            var t = DateTime.Now;
-            MessageBase msg;
-            do
-            {
-                // ReadMessage returns null at once when nothing is waiting, so this loops until a
-                // message arrives or the timeout passes.
-                msg = DevLink.ReadMessage();
-            }
-            while (msg == null && DateTime.Now - t < TimeSpan.FromSeconds(secTimeout));
-
-            return msg;
+            return WaitForMessage(secTimeout);
         }
     }
 
